The signal picker window decides which channel a row stands for by looking up the name shown in it. If a channel's name has changed since its row was filled in, adding the signal never requests it. Removing it acts on whichever channel was removed last, and a removal raised elsewhere stays pending. Rows should stay tied to their channels whatever their names say, so that add, remove, rename and outside removals always reach the right signal. A signal moved between the lists should carry its current name. Row order, messages and the shared flags must stay as they are.

The window moves signals between an available pair of lists and an added list, and almost every operation has to answer one question: which channel does this row represent? At present the rows hold only text, so each operation works the answer out again. Adding compares the row's text with every entry of modifiedChannelNames, removing does the same through a helper, the timer handler compares in the other direction, and renaming and reinserting parse the number out of a "CH" label.

The cause of the trouble is that a name is editable data, not an identity. The text in a list box is a copy made when the row is created, while modifiedChannelNames is static state on mixedSignal that can change afterwards. This window writes to it when a signal is renamed, and other code probably can too. Once the copy and the array disagree, the comparisons fail, and none of them treats a failed match as an error.

Removal has the worst outcome. Take an added row reading "Clock" for channel index 11, whose entry in modifiedChannelNames has since become "Reset", while signalIndexToBeRemoved still holds 9 from an earlier removal. The lookup finds no "Clock" and leaves 9 in place. The code then sets removeSignal[9], marks channel 9 as not displayed, deletes the "Clock" row and puts channel 9 into the available lists. Channel 11 is still marked as displayed but appears in no list.

With the channel index remembered for the row, the same click reads 11 directly. signalIndexToBeRemoved becomes 11, removeSignal[11] is raised, isTheChannelDisplayed[11] goes to false, and channel 11 returns to the available lists under "Reset". The value left over from the last removal no longer matters, because it is always overwritten before it is used.

Adding fails more quietly. If an available row still says "Clock" and channel 11 is now "Reset", the loop finishes without a match, so neither addSignal nor isTheChannelDisplayed is touched, yet the row still moves into the added list. The user sees a signal that was never requested. With the index taken from the row, addSignal[11] and isTheChannelDisplayed[11] are both set, and the entry in the added list reads "Reset".

The timer path has a third form of the problem. When aSignalIsRemoved is raised, the loop looks for an added row whose text equals the current name of signalIndexToBeRemoved. A stale row never matches, so the flag stays true and every tick repeats a search that cannot succeed until the list is rebuilt. Searching the remembered indexes for 11 finds the row whatever its text, and the flag clears on that tick.

I therefore keep two integer lists, one for the available pair and one for the added list, each holding the channel index for the row at the same position. The window already has an integer array whose name suggests this purpose, but it is only allocated and never filled in the constructor. An array sized to maxNumberOfChannels would also need a separate count and manual shifting on every insertion and removal, so a growable list fits better.

The other option I consider is to put small row objects into the list boxes and let them supply their own text. That would tie index and text together, but SelectedItem and the item text are used as plain strings in this window, and the binding between the two available lists is already positional. Indexes held beside the rows follow the existing style and leave the list boxes containing what they contain now.

The price is an invariant: whoever changes a list box's items must change the matching index list too. I keep the places that do so few. One method empties the added list, one sends an added row back, and one inserts a channel into the available pair, both when filling and when returning a signal. The rest of the program creates this window as a plain Window and otherwise touches only the static removeAllSignals, so nothing there relies on the private methods I reshape.

Insertion order has to stay exactly as it is. The present loop stops at the first label whose one-based number is greater than the zero-based index. With CH9, CH10, CH12 and CH13 available and index 10 coming back, it passes 9 and 10, stops at 12 and inserts at position 2. The new loop walks indexes 8, 9, 11 and 12 while they are below 10 and also stops at position 2. Channels arriving in ascending order are simply appended, which is why filling can share the method.

Renaming should use the selected row too, since parsing channelID is another detour through display text. Without a selection, the comment there says that int.Parse throws on an empty string and the catch shows "Please enter a valid name." I make that case an explicit check with the same text, so the user sees no difference. A label of "CH12" gives 11 today, and the row for that channel gives 11 from the list.

Emptying needs some care. Clearing must still raise removeAllSignals, reset every displayed marker, offer the channels again and then empty the added list, in that order. The first loop in clear is unnecessary because fillSignalNames empties both available lists itself. In the constructor, the pending reset flag only has to be cleared, as the added list is now emptied whenever it is filled. Setting that flag to false when it is already false changes nothing.

One limit remains on purpose. The text of a row that stays where it is does not follow a name changed elsewhere; it becomes current when the signal moves or the list is refilled. Rewriting names on every tick would disturb the selection and the text box during an edit. That is a display matter, whereas acting on the wrong channel is a fault. In the timer handler, a removal for a channel that is not in the added list still leaves aSignalIsRemoved set, as it does now.

A test needs an STA thread and has to set the mixedSignal arrays itself, since they are static. It should change modifiedChannelNames[11] after the window is filled, then check that add and remove raise the flags at 11 and leave index 9 alone, and that a raised aSignalIsRemoved clears after one update. It should also pin the return of index 10 between 9 and 11, the unchanged message when renaming without a selection, and equal lengths of rows and index lists after clear and after a reset.

@@ -9,6 +9,7 @@
  * window, or closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,23 +24,20 @@
         /// back to false.
         /// </summary>
         public static bool removeAllSignals;
-        private int[] signalIndexInTheAddedSignalsWindow;
+        // Channel index behind each row of listBoxChannels and listBoxName, in ascending order.
+        // The names on screen are only text; these lists say which channel a row stands for, so
+        // every change to the rows has to be made here as well.
+        private readonly List<int> availableChannelIndexes = new List<int>();
+        // Channel index behind each row of listBoxAddedSignals.
+        private readonly List<int> addedChannelIndexes = new List<int>();
 
         public mixedSignalSignalWindow()
         {
             this.InitializeComponent();
             borderTitleBar.Background = Menu.titleBackgroundBrush;
             // A pending reset request is consumed here, so the flag is cleared even though the
-            // window is only being opened.
-            if (mixedSignal.resetAndCloseSignalWindow == true)
-            {
-                while (listBoxAddedSignals.Items.Count > 0)
-                {
-                    listBoxAddedSignals.Items.RemoveAt(0);
-                }
-                mixedSignal.resetAndCloseSignalWindow = false;
-            }
-            signalIndexInTheAddedSignalsWindow = new int[mixedSignal.maxNumberOfChannels];
+            // window is only being opened. The added list is emptied when it is filled below.
+            mixedSignal.resetAndCloseSignalWindow = false;
             buttonCancel.Background = paint.getOnBrush();
             buttonClear.Background = paint.getUtilityBrush();
             buttonAddSignals.Background = paint.getUtilityBrush();
@@ -140,22 +138,16 @@
 
         private void fillSignalNames()
         {
-            while (listBoxChannels.Items.Count > 0)
-            {
-                listBoxChannels.Items.RemoveAt(0);
-            }
-            while (listBoxName.Items.Count > 0)
-            {
-                listBoxName.Items.RemoveAt(0);
-            }
+            availableChannelIndexes.Clear();
+            listBoxChannels.Items.Clear();
+            listBoxName.Items.Clear();
             // Only indices 8 to 15 are offered, and only the ones not already displayed, in
             // ascending index order.
             for (int i = 8; i < 16; ++i)
             {
                 if (mixedSignal.isTheChannelDisplayed[i] == false)
                 {
-                    listBoxChannels.Items.Add(mixedSignal.channelNames[i]);
-                    listBoxName.Items.Add(mixedSignal.modifiedChannelNames[i]);
+                    insertIntoTheAvailableSignals(i);
                 }
             }
         }
@@ -170,12 +162,6 @@
             // Does nothing when no signal has been added.
             if (listBoxAddedSignals.Items.Count > 0)
             {
-                // Works only because both lists always have the same number of rows.
-                while (listBoxChannels.Items.Count > 0)
-                {
-                    listBoxChannels.Items.RemoveAt(0);
-                    listBoxName.Items.RemoveAt(0);
-                }
                 removeAllSignals = true;
                 // Marks every channel as not displayed, so the refill that follows offers all of
                 // channels 8 to 15 again.
@@ -184,11 +170,14 @@
                     mixedSignal.isTheChannelDisplayed[k] = false;
                 }
                 fillSignalNames();
-                while (listBoxAddedSignals.Items.Count > 0)
-                {
-                    listBoxAddedSignals.Items.RemoveAt(0);
-                }
-            }
+                emptyTheAddedSignals();
+            }
+        }
+
+        private void emptyTheAddedSignals()
+        {
+            addedChannelIndexes.Clear();
+            listBoxAddedSignals.Items.Clear();
         }
 
         private void getSignalName()
@@ -225,12 +214,14 @@
                     if (nameAlreadyExists == false)
                     {
 
-                        // Turns the channel label into a zero-based index, for example "CH12"
-                        // becomes "12" and then 11. If no channel is selected, the string is
-                        // empty, int.Parse throws, and the catch below shows its message.
-                        string data = Convert.ToString(channelID.Content).Replace("CH", "");
-                        int numberInString = int.Parse(data) - 1;
-                        mixedSignal.modifiedChannelNames[numberInString] = tempSignalName;
+                        // The selected row says which channel gets the new name.
+                        int row = listBoxChannels.SelectedIndex;
+                        if (row < 0)
+                        {
+                            MessageBox.Show("Please enter a valid name.", this.Title);
+                            return;
+                        }
+                        mixedSignal.modifiedChannelNames[availableChannelIndexes[row]] = tempSignalName;
 					    // Rebuilds both lists so the new name appears; fillListBoxes asks other
 					    // code to refresh its own lists.
 					    fillSignalNames();
@@ -255,26 +246,19 @@
                 MessageBox.Show("Please select a signal.", this.Title);
                 return;
             }
-            int index = listBoxName.SelectedIndex;
-            string str = Convert.ToString(listBoxName.Items[index]);
-            // Finds the channel index by matching its current name, and flags that channel to be
-            // added and displayed.
-            for (int i = 0; i < mixedSignal.maxNumberOfChannels; ++i)
-            {
-                if (str == mixedSignal.modifiedChannelNames[i])
-                {
-                    mixedSignal.signalIndexToBeAdded = i;
-                    mixedSignal.addSignal[mixedSignal.signalIndexToBeAdded] = true;
-                    mixedSignal.isTheChannelDisplayed[i] = true;
-                    break;
-                }
-            }
-            listBoxAddedSignals.Items.Add(str);
-            // Removing the name row changes the selection, so the channel list is pointed back at
-            // the same index before its matching row is removed.
-            listBoxName.Items.Remove(listBoxName.SelectedItem);
-            listBoxChannels.SelectedIndex = index;
-            listBoxChannels.Items.Remove(listBoxChannels.SelectedItem);
+            int row = listBoxName.SelectedIndex;
+            int channelIndex = availableChannelIndexes[row];
+            // Flags the channel behind the row to be added and displayed.
+            mixedSignal.signalIndexToBeAdded = channelIndex;
+            mixedSignal.addSignal[channelIndex] = true;
+            mixedSignal.isTheChannelDisplayed[channelIndex] = true;
+            addedChannelIndexes.Add(channelIndex);
+            listBoxAddedSignals.Items.Add(mixedSignal.modifiedChannelNames[channelIndex]);
+            // Removing the name row changes the selection in both lists, so the matching rows are
+            // removed by the position noted above.
+            availableChannelIndexes.RemoveAt(row);
+            listBoxName.Items.RemoveAt(row);
+            listBoxChannels.Items.RemoveAt(row);
         }
 
         private void buttonRemoveSignals_Click(object sender, RoutedEventArgs e)
@@ -290,33 +274,36 @@
                 return;
             }
 
-            // Must run first: the lines below and putTheSignalBackIntoThelistBoxChannels all read
-            // the index it stores in signalIndexToBeRemoved.
-            getTheIndexOfTheSignalInTheAddedSignalsListBoxToBeRemoved();
-
+            int row = listBoxAddedSignals.SelectedIndex;
+            mixedSignal.signalIndexToBeRemoved = addedChannelIndexes[row];
             mixedSignal.removeSignal[mixedSignal.signalIndexToBeRemoved] = true;
-            mixedSignal.isTheChannelDisplayed[mixedSignal.signalIndexToBeRemoved] = false;
-            listBoxAddedSignals.Items.RemoveAt(listBoxAddedSignals.SelectedIndex);
-            putTheSignalBackIntoThelistBoxChannels();
-        }
-
-        private void putTheSignalBackIntoThelistBoxChannels()
-        {
-            int str = 0;
-            int i;
-            // Finds the first row whose channel number is greater than the zero-based removed
-            // index. For index 10, "CH11" itself is absent, so the loop stops at CH12 or above,
-            // which keeps the list in ascending order. If no row qualifies, i ends at Count and
-            // the row is appended.
-            for (i = 0; (listBoxChannels.Items.Count > i); ++i)
-            {
-                string strArr = Convert.ToString(listBoxChannels.Items[i]).Replace("CH", "");
-                str = int.Parse(strArr);
-                if (str > mixedSignal.signalIndexToBeRemoved)
-                    break;
-            }
-            listBoxName.Items.Insert(i, mixedSignal.modifiedChannelNames[mixedSignal.signalIndexToBeRemoved]);
-            listBoxChannels.Items.Insert(i, mixedSignal.channelNames[mixedSignal.signalIndexToBeRemoved]);
+            returnTheAddedSignal(row);
+        }
+
+        /// <summary>
+        /// Takes a row out of the added list and offers its channel in the available lists again.
+        /// </summary>
+        private void returnTheAddedSignal(int row)
+        {
+            int channelIndex = addedChannelIndexes[row];
+            mixedSignal.isTheChannelDisplayed[channelIndex] = false;
+            addedChannelIndexes.RemoveAt(row);
+            listBoxAddedSignals.Items.RemoveAt(row);
+            insertIntoTheAvailableSignals(channelIndex);
+        }
+
+        private void insertIntoTheAvailableSignals(int channelIndex)
+        {
+            // Skips the rows of lower channels, which keeps the lists in ascending order. If every
+            // row is lower, row ends at Count and the channel is appended.
+            int row = 0;
+            while (row < availableChannelIndexes.Count && availableChannelIndexes[row] < channelIndex)
+            {
+                ++row;
+            }
+            availableChannelIndexes.Insert(row, channelIndex);
+            listBoxName.Items.Insert(row, mixedSignal.modifiedChannelNames[channelIndex]);
+            listBoxChannels.Items.Insert(row, mixedSignal.channelNames[channelIndex]);
         }
 
         private void textBoxSignalName_KeyDown(object sender, KeyEventArgs e)
@@ -340,31 +327,22 @@
                 this.Topmost = true;
                 mixedSignal.bringSignalWindowToFront = false;
             }
-            // When the shared removal flag is raised, the added entry whose name matches
+            // When the shared removal flag is raised, the added entry of the channel in
             // signalIndexToBeRemoved is taken out and its channel returned to the available lists.
-            // The flag stays set until such a match is found.
+            // The flag stays set until that channel is found in the added list.
             if (mixedSignal.aSignalIsRemoved == true)
             {
-                for (int j = 0; j < listBoxAddedSignals.Items.Count; ++j)
-                {
-                    string str = Convert.ToString(listBoxAddedSignals.Items[j]);
-                    if (mixedSignal.modifiedChannelNames[mixedSignal.signalIndexToBeRemoved] == str)
-                    {
-                        listBoxAddedSignals.Items.RemoveAt(j);
-                        mixedSignal.isTheChannelDisplayed[mixedSignal.signalIndexToBeRemoved] = false;
-                        mixedSignal.aSignalIsRemoved = false;
-                        putTheSignalBackIntoThelistBoxChannels();
-                        break;
-                    }
+                int row = addedChannelIndexes.IndexOf(mixedSignal.signalIndexToBeRemoved);
+                if (row >= 0)
+                {
+                    mixedSignal.aSignalIsRemoved = false;
+                    returnTheAddedSignal(row);
                 }
             }
             // A reset request empties the added list and closes the window.
             if (mixedSignal.resetAndCloseSignalWindow == true)
             {
-                while (listBoxAddedSignals.Items.Count > 0)
-                {
-                    listBoxAddedSignals.Items.RemoveAt(0);
-                }
+                emptyTheAddedSignals();
                 mixedSignal.resetAndCloseSignalWindow = false;
                 Close();
             }
@@ -377,27 +355,14 @@
 
         private void fillSignalNamesInTheAddSignalListBox()
         {
+            emptyTheAddedSignals();
             // Scans every channel up to maxNumberOfChannels, not just indices 8 to 15.
             for (int i = 0; i < mixedSignal.maxNumberOfChannels; ++i)
             {
                 if (mixedSignal.isTheChannelDisplayed[i] == true)
                 {
+                    addedChannelIndexes.Add(i);
                     listBoxAddedSignals.Items.Add(mixedSignal.modifiedChannelNames[i]);
-                }
-            }
-        }
-
-        private void getTheIndexOfTheSignalInTheAddedSignalsListBoxToBeRemoved()
-        {
-            // Maps the selected added name back to its channel index by matching current names; if
-            // nothing matches, signalIndexToBeRemoved keeps its previous value.
-            for (int j = 0; j < mixedSignal.maxNumberOfChannels; ++j)
-            {
-                if (Convert.ToString(listBoxAddedSignals.Items[listBoxAddedSignals.SelectedIndex])
-                    == mixedSignal.modifiedChannelNames[j])
-                {
-                    mixedSignal.signalIndexToBeRemoved = j;
-                    break;
                 }
             }
         }
